The editor tests check that answers line up with their sums only once: the window test types a sheet, waits for one calculation pass, and looks at the output. Nothing checks what happens after that, when a sum is swapped for one that wraps, when a line is deleted, or when a long line is shortened again. Those are the everyday edits where an answer could be stale or sit on the wrong output line. I want window-level coverage showing that answers are recalculated and stay level with their sums through replacements and removals. The shared window setup should also stop being buried inside one test.

The only test that runs through the main window is TypedSumsGetTheirAnswersLevelWithThem. It sets a WinForms synchronization context, makes a fresh user folder and builds a Form1. It gives the form a new Calculator, joins rtbi to rtbo, sizes the client area and forces the three handles. It then clears eventLock, turns on WordWrap, types a three-line sheet a line at a time through SelectedText, and calls Settle once. Everything it asserts describes that single first pass: the answers are "2", "80" and "€9.00", the long middle sum wraps, and the last answer sits on the output line that matches the start of the last input line.

That first pass is the easy case. The output starts empty and every answer is written for the first time. The harder cases come after. A sum changes to something longer, a line disappears, or a wrapped line stops wrapping. In each of these the old output is already there and has to be recalculated and moved up or down. If a recompile is dropped, or the padding for a wrapped line is not redone, an answer can keep its old value or stay on a display line its sum has left. No test covers any of this today.

So I want a second window test that walks one sheet through several edits, waiting with Settle after each and checking both the calculator's answers and where they appear in rtbo. Before writing it, the setup has to be shared. About fifteen lines of the first test build and prepare the window. Copying them would leave two places to keep in step, for example the order of SetRTBO and the handle creation, or clearing eventLock. I will move them into a static helper, Window. It sets the synchronization context, builds the form, wires the calculator, creates the handles, clears eventLock, turns on word wrap and returns the form. Both tests then call Window() and keep their own try and finally blocks, which dispose the form and reset Program.frm as before.

The comments that explain the synchronization context and why the window is built without its start move into the helper with the code they describe. That way they stay true.

The first test otherwise stays as it is. Its local rtbi now comes from form.rtbi after Window() returns, and no assertion changes. I could have rewritten its output checks to use a new helper, but that would reword checks that already work. The task is to add coverage, not to reshape what passes today.

Reading "the output line beside input line n" needs a small calculation. The first test does it inline for the last line: it takes the index just after the last newline, calls GetLineFromCharIndex, and indexes into rtbo.Text split on '\n'. For a test that checks lines 0, 1 and 2 several times, I will write a helper, AnswerBeside. It finds the start index of input line n by stepping through the newlines of rtbi.text, converts that index to a display line with GetLineFromCharIndex, and returns that element of the split output. For line 0 the start is 0. For later lines the start is one past the previous newline, which is the same index the existing test computes with LastIndexOf('\n') + 1 for the last line.

The new test, AnswersFollowTheirSumsWhenLinesAreReplacedOrRemoved, starts from "1+1\n2+2\n€3*3", typed a line at a time like the first test. The line-at-a-time typing follows the same caution the first test's comment gives about wrapping. After Settle, answerWhole should be "2", "4", "€9.00", and AnswerBeside should give "4" for line 1 and "€9.00" for line 2.

The first edit selects characters 4 to 6, which is "2+2", and replaces them with a 79-character sum of forty 3s. That is the same length as the existing test's sum of forty 2s, which that test already shows wraps at a client width of 500. So the replacement should wrap too, and the answers become "2", "120", "€9.00". Before this edit, the start of the last input line, index 8, is on display line 2. After it, the start of the last line is at index 4 + 79 + 1 = 84, and its display line has to be above 2 for the long sum to cover more than one display line. I assert exactly that. I then check that AnswerBeside gives "120" for line 1 and "€9.00" for line 2, meaning the last answer was pushed down along with its sum.

The second edit puts the caret at 0 and calls RemoveLine. The existing RemoveLine test shows that removing the first line of "a\nbb\nc" leaves "bb\nc". Here that means the text becomes the long sum, a newline and "€3*3". The answers become "120" and "€9.00", and both should move up one input line. I expect RemoveLine changes the text in a way that asks for a recompile, as typing does. That is probably so, and Settle already waits on toRecompile as well as the worker, so a pass requested after the edit is awaited.

The third edit selects the whole long line, from 0 for longSum.Length, and replaces it with "6+1". Now nothing wraps, so the split output should be exactly "7" followed by "€9.00". This catches padding left over from the wrapped line, which would push "€9.00" to a later element.

To compare, take the last step. Under the present tests the sheet "6+1\n€3*3" is never reached after a wrapped state, so a leftover blank output line would go unnoticed. Under the new test, output[1] must equal "€9.00", so any padding that is not rebuilt fails the test at once. Likewise, after the first replacement, an answer that was not recalculated would show as "4" where "120" is expected.

The test also asserts rtbi.text after every step, so a failure can be traced to the edit rather than to the calculation. At the end it checks that rtbi.saved is still false, the same as the first test, since an edited sheet has not been saved.

The file's header comment says that "the window test" installs the synchronization context. With two window tests and a helper doing that work, the comment would be wrong. I will reword it to say that Window builds the main window and installs the context, and to describe AnswerBeside in one sentence.

The Box, Type and Keys helpers, and the other tests, are not touched.

@@ -2,9 +2,11 @@
  * Drives OpalTextBox directly, and once through the main window, to check typing, syntax
  * rewriting, zoom, undo history, find and line removal. Box builds a box on its own, with a
  * created handle, an output box and a calculator. Type or Keys feed it text, either as selection
- * replacements or as WM_CHAR messages. The window test installs a WinForms synchronization context
- * so the worker's results come back on the test thread, where Settle pumps messages until the
- * worker and any requested recompile are done.
+ * replacements or as WM_CHAR messages. Window builds the main window for the window tests and
+ * installs a WinForms synchronization context so the worker's results come back on the test
+ * thread, where Settle pumps messages until the worker and any requested recompile are done.
+ * AnswerBeside reads the output line level with an input line, so the tests can follow answers as
+ * lines are typed, replaced and removed.
  */
 using System;
 using System.Diagnostics;
@@ -55,8 +57,8 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void TypedSumsGetTheirAnswersLevelWithThem()
+        /// <summary>The main window with its own worker and calculator, handles made, ready for typing.</summary>
+        static Form1 Window()
         {
             // BackgroundWorker posts its completion through the current synchronization context,
             // so with this context the results run on the test thread whenever messages are
@@ -67,17 +69,36 @@
             TestSetup.NewUserFolder();
             Form1 form = new Form1();
             Program.frm = form;
+            form.calculator = new Calculator();
+            form.rtbi.SetRTBO(form.rtbo, form.calculator);
+            form.ClientSize = new System.Drawing.Size(500, 400);
+            var h = form.Handle;
+            h = form.rtbi.Handle;
+            h = form.rtbo.Handle;
+            form.eventLock = false;
+            form.rtbi.WordWrap = true;
+            return form;
+        }
+
+        /// <summary>The output line on the display line where the given input line starts.</summary>
+        static string AnswerBeside(Form1 form, int inputLine)
+        {
+            OpalTextBox rtbi = form.rtbi;
+            int start = 0;
+            for (int i = 0; i < inputLine; i++)
+            {
+                start = rtbi.text.IndexOf('\n', start) + 1;
+            }
+            return form.rtbo.Text.Split('\n')[rtbi.GetLineFromCharIndex(start)];
+        }
+
+        [Fact]
+        public void TypedSumsGetTheirAnswersLevelWithThem()
+        {
+            Form1 form = Window();
             try
             {
-                form.calculator = new Calculator();
-                form.rtbi.SetRTBO(form.rtbo, form.calculator);
-                form.ClientSize = new System.Drawing.Size(500, 400);
-                var h = form.Handle;
                 OpalTextBox rtbi = form.rtbi;
-                h = rtbi.Handle;
-                h = form.rtbo.Handle;
-                form.eventLock = false;
-                rtbi.WordWrap = true;
                 string sheet = "1+1\n2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2+2\n€3*3";
                 // A line at a time: Mono's own box misplaces a character typed where a line wraps.
                 foreach (string line in Regex.Split(sheet, "(?<=\n)"))
@@ -96,6 +117,62 @@
                 Assert.Equal("2", output[0]);
                 Assert.Equal("80", output[1]);
                 Assert.Equal("€9.00", output[rtbi.GetLineFromCharIndex(rtbi.text.LastIndexOf('\n') + 1)]);
+                Assert.False(rtbi.saved);
+            }
+            finally
+            {
+                form.Dispose();
+                Program.frm = null;
+            }
+        }
+
+        [Fact]
+        public void AnswersFollowTheirSumsWhenLinesAreReplacedOrRemoved()
+        {
+            Form1 form = Window();
+            try
+            {
+                OpalTextBox rtbi = form.rtbi;
+                foreach (string line in Regex.Split("1+1\n2+2\n€3*3", "(?<=\n)"))
+                {
+                    rtbi.SelectedText = line;
+                }
+                Settle(form);
+                Assert.Equal(new[] { "2", "4", "€9.00" }, form.calculator.answerWhole);
+                Assert.Equal("4", AnswerBeside(form, 1));
+                Assert.Equal("€9.00", AnswerBeside(form, 2));
+
+                // Swapping the short middle sum (characters 4 to 6) for one as long as the wrapping
+                // sum above recomputes it and pushes the last answer down with the last sum.
+                string longSum = "3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3+3";
+                rtbi.Select(4, 3);
+                rtbi.SelectedText = longSum;
+                Settle(form);
+                Assert.Equal("1+1\n" + longSum + "\n€3*3", rtbi.text);
+                Assert.Equal(new[] { "2", "120", "€9.00" }, form.calculator.answerWhole);
+                Assert.True(rtbi.GetLineFromCharIndex(rtbi.text.LastIndexOf('\n') + 1) > 2, "the long sum should wrap");
+                Assert.Equal("120", AnswerBeside(form, 1));
+                Assert.Equal("€9.00", AnswerBeside(form, 2));
+
+                // Removing the first line moves both answers up with their sums.
+                rtbi.Select(0, 0);
+                rtbi.RemoveLine();
+                Settle(form);
+                Assert.Equal(longSum + "\n€3*3", rtbi.text);
+                Assert.Equal(new[] { "120", "€9.00" }, form.calculator.answerWhole);
+                Assert.Equal("120", AnswerBeside(form, 0));
+                Assert.Equal("€9.00", AnswerBeside(form, 1));
+
+                // Shortening the long sum so it no longer wraps brings the last answer back up to
+                // the line just below it, with no padding left behind.
+                rtbi.Select(0, longSum.Length);
+                rtbi.SelectedText = "6+1";
+                Settle(form);
+                Assert.Equal("6+1\n€3*3", rtbi.text);
+                Assert.Equal(new[] { "7", "€9.00" }, form.calculator.answerWhole);
+                string[] output = form.rtbo.Text.Split('\n');
+                Assert.Equal("7", output[0]);
+                Assert.Equal("€9.00", output[1]);
                 Assert.False(rtbi.saved);
             }
             finally
